Starting a new device search on this screen does not really start from scratch. This happens on Retry and after typing an IP address. Callbacks from the search that was just stopped can still add their devices to the new list. A late device can even stop the typed address from being offered as a fallback. The old selection stays in place after the list is cleared, so Next remains enabled during the new search. Retrying while the progress state is showing does not restart the one-minute limit. Each search should show only its own results, selection and timing.

The view model runs every search through UpdateFoundDeviceInfoDispObjCollection. That method stops the current SearchDeviceService, clears FoundDeviceInfoDispObjCollection, creates a new service, calls StartProgress and then runs either StandardSearch or UnicastSearch. Its summary says the old search is stopped before the clear "so its callbacks do not refill it". That only holds for callbacks the service has not yet fired. The callbacks are async void local functions. Once one has started, it awaits UpdateDeviceInitialSetupState, UpdateDeviceSetupGuideCapability, the network interface query and FetchBPlusServiceStatusAsync, and then posts the Add to the UI thread. Stopping the service cannot recall a callback that is already in that chain. The comment on the collection handler already admits that callbacks past their awaits can still add items.

In the unicast path this does real harm. After StartNetworkUnicast returns, the fail-safe adds the pre-built object for the typed address only when the collection is empty. Take a broad search with a device B still being queried when the user enters 192.168.0.10. B's callback finishes and adds B to the supposedly unicast-only list. The fail-safe then sees a count of 1 and never offers the typed address. The user ends up with a device from the wrong search and loses the one they asked for. Two overlapping unicast searches have the same problem. A late callback from the first can call Add on its own dispObj after the second search has cleared the list.

The selection is the second leak. FoundDeviceInfoDispObjCollection_CollectionChanged only assigns SelectedDeviceInfo when it is null. After Clear, the handler runs with SelectedDeviceInfo still pointing at the device from the previous search, so it changes nothing. Because the setter never fires, RTrans3Button stays enabled while the new search is in Progress. Pressing Next at that moment runs OnRTrans3ButtonClickCommand against an object that is no longer listed.

The third leak is the timer. StartProgress calls timer.Start() on the shared System.Timers.Timer. If a Retry happens while the previous search found nothing and the timer is still enabled, Start does nothing and the original deadline stands. A Retry pressed 50 seconds into an empty search therefore leaves the progress state about 10 seconds into the new one instead of after SEARCHING_TIME_MILLISEC.

These three leaks share one cause. The view model has no notion of which search is current, so nothing can tell old results from new ones. I want to give each search an identity. My plan is a volatile int searchGeneration. UpdateFoundDeviceInfoDispObjCollection increments it right after stopping the old service and before clearing the list. It then passes the new value to StandardSearch and UnicastSearch. A small IsCurrentSearch helper compares a captured value with the field. Every point where a callback would touch shared state checks it first.

I considered relying on the service alone. For example, the callbacks could test whether their own SearchDeviceService instance is still the one in the field. That would work for the service, but the callbacks currently read the field rather than a captured instance. It also says nothing about the virtual devices or the unicast fail-safe, which do not run through the service. A plain counter is cheaper and covers every path in the same way. The increment only happens inside UpdateFoundDeviceInfoDispObjCollection, which is entered from ViewLoadedCommand, RetryCommand and InputIPAddressCompleted. Those are probably all on the UI thread. A non-atomic ++ is therefore safe, and volatile is enough for the background readers. I avoid Interlocked because it would need a ref to a volatile field and raise a compiler warning.

The checks go where a stale result could land. In StandardSearch, the callback returns immediately when its generation is no longer current. It checks again before the early duplicate test, so a stale callback does not spend time on the B+ status fetch. The decisive check sits inside the CheckBeginInvokeOnUI lambda, because that is the only place where the answer cannot change before the Add. I also move a second duplicate test into that lambda. The existing Any check runs off the UI thread after several awaits, so two callbacks for the same device could both pass it and both add. Repeating the test where the Add happens closes that gap. The early test stays so obvious duplicates still skip the B+ status fetch. The virtual-device Add gets the same generation guard, for consistency and to cover the case where the dispatcher queues it.

In UnicastSearch, the callback checks the generation on entry and again after FetchBPlusServiceStatusAsync, before it calls dispObj.Update. It checks once more inside the UI lambda together with the existing Contains test. The fail-safe adds the typed address only when its own search is still current and the list is empty. Once the earlier search's late results are kept out, the empty-list condition means what its comment says again.

For the selection, the collection handler first checks whether SelectedDeviceInfo is still in the collection and sets it to null if it is not. It then runs the existing default-to-first logic. On Clear the selection becomes null, the setter raises the property change, and Next is disabled until a device of the new search appears. On an Add the current selection is still contained, so nothing changes and the user's choice is not overwritten.

For the timer, StartProgress now calls timer.Stop() before timer.Start(). Every search then gets the full interval, whether or not the previous timer was still running. FinishProgress keeps its Enabled check unchanged.

Some comments become wrong and need fixing. The summary of UpdateFoundDeviceInfoDispObjCollection has to say that the generation, not the stop alone, keeps old callbacks out. The summary of the collection handler needs to mention the dropped selection and that late callbacks only add while their search is current. The fail-safe comment gains the "still current" condition, and StartProgress explains why it restarts the timer.

There is a residual edge. An Elapsed event that was already queued on the thread pool just before a restart could still call FinishProgress for the new search. The timer event carries no generation, so this change does not address it. The window is very narrow, and the only effect is showing the list view early. No public member changes. ViewLoadedCommand, RetryCommand, the dialog listener methods and the bound properties keep their signatures and behaviour. A caller sees only that stale devices no longer appear and Next is disabled during a fresh search.

A test should start a search whose callback is held at one of its awaits, then start a unicast search and release the held callback. The collection should then contain only the typed-address object, and SelectedDeviceInfo should be that object. A second test should select a device, trigger Retry and assert that SelectedDeviceInfo is null and RTrans3Button.IsEnabled is false while DeviceSearchState is Progress. A third should call two callbacks for the same FoundDeviceInfo at once and assert that exactly one item is listed.

@@ -61,6 +61,13 @@
         private System.Timers.Timer timer = null;
         private SearchDeviceService searchDeviceService = null;
 
+        /// <summary>
+        /// Incremented each time a search starts. Callbacks capture the value current when their
+        /// search began and drop their results once a newer search has replaced it. Written only
+        /// from the UI thread, read from background callbacks.
+        /// </summary>
+        private volatile int searchGeneration = 0;
+
         private SearchInterfaceType selectedInterfaceType;
 
         public override SubViewID ViewID
@@ -211,10 +218,17 @@
         /// <summary>
         /// Runs on every add or clear. Because FinishProgress also stops the search service, the
         /// first device added ends the search; callbacks already past their awaits can still add
-        /// items afterward.
+        /// items afterward, but only while their search is still the current one. A selection
+        /// that is no longer listed is dropped.
         /// </summary>
         private void FoundDeviceInfoDispObjCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // After the list is cleared for a new search, the old selection is dropped so Next
+            // cannot act on a device from an earlier search.
+            if (SelectedDeviceInfo != null && !FoundDeviceInfoDispObjCollection.Contains(SelectedDeviceInfo))
+            {
+                SelectedDeviceInfo = null;
+            }
             // If no item is selected, select the first item by default.
             if (SelectedDeviceInfo == null)
             {
@@ -310,8 +324,9 @@
         }
 
         /// <summary>
-        /// Order matters: the previous search is stopped before the list is cleared, so its
-        /// callbacks do not refill it. A new service is then created and the progress timer started
+        /// Order matters: the previous search is stopped and the search generation advanced
+        /// before the list is cleared, so its callbacks, including ones already past their awaits,
+        /// do not refill it. A new service is then created and the progress timer restarted
         /// before searching. A null target means a broad search, where Network is always searched
         /// and USB is added only for WiredOrUSB.
         /// </summary>
@@ -319,6 +334,10 @@
         {
             searchDeviceService?.Stop();
 
+            // Results still arriving from the stopped search carry the old generation and are
+            // discarded from here on.
+            var generation = ++searchGeneration;
+
             FoundDeviceInfoDispObjCollection.Clear();
 
             searchDeviceService = new SearchDeviceService();
@@ -332,11 +351,11 @@
                 {
                     connections.Add(ConnectionTypes.USB);
                 }
-                await StandardSearch(modelNameList, connections);
+                await StandardSearch(modelNameList, connections, generation);
             }
             else
             {
-                await UnicastSearch(modelNameList, unicastTarget);
+                await UnicastSearch(modelNameList, unicastTarget, generation);
             }
         }
 
@@ -344,7 +363,7 @@
         /// Debug-configured virtual devices are listed first, then real discovery runs with the
         /// local callback until the service's own time limit or a Stop ends it.
         /// </summary>
-        private async Task StandardSearch(List<string> modelNameList, List<ConnectionTypes> connections)
+        private async Task StandardSearch(List<string> modelNameList, List<ConnectionTypes> connections, int generation)
         {
             foreach (var modelName in modelNameList)
             {
@@ -355,7 +374,10 @@
                     // there.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        FoundDeviceInfoDispObjCollection.Add(new FoundDeviceInfoDispObj(info, false));
+                        if (IsCurrentSearch(generation))
+                        {
+                            FoundDeviceInfoDispObjCollection.Add(new FoundDeviceInfoDispObj(info, false));
+                        }
                     });
                 }
             }
@@ -365,6 +387,10 @@
             // its network interface matches the user's choice, and it is not already listed.
             async void action(FoundDeviceInfo d)
             {
+                if (!IsCurrentSearch(generation))
+                {
+                    return;
+                }
                 // Compares against the name without vendor prefix. A device whose model is not in
                 // the product's list produces an empty result and is ignored.
                 var modelName = modelNameList?.FirstOrDefault(x => string.Equals(d.ModelNameWithoutVendorName, x, StringComparison.OrdinalIgnoreCase));
@@ -388,8 +414,8 @@
                         }
                     }
 
-                    // Return If the device was found previously in list
-                    if (FoundDeviceInfoDispObjCollection.Any((e) => e.FoundDeviceInfo.Equals(d)))
+                    // Return If a newer search has started or the device was found previously in list
+                    if (!IsCurrentSearch(generation) || FoundDeviceInfoDispObjCollection.Any((e) => e.FoundDeviceInfo.Equals(d)))
                     {
                         return;
                     }
@@ -401,7 +427,13 @@
                     var model = new FoundDeviceInfoDispObj(d, false);
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        FoundDeviceInfoDispObjCollection.Add(model);
+                        // Checked again on the UI thread: a newer search may have cleared the list
+                        // while the device was being queried, and another callback may have listed
+                        // the same device in the meantime.
+                        if (IsCurrentSearch(generation) && !FoundDeviceInfoDispObjCollection.Any((e) => e.FoundDeviceInfo.Equals(d)))
+                        {
+                            FoundDeviceInfoDispObjCollection.Add(model);
+                        }
                     });
                 }
             }
@@ -439,7 +471,7 @@
             }
         }
 
-        private async Task UnicastSearch(List<string> modelNameList, IPAddress ipAddr)
+        private async Task UnicastSearch(List<string> modelNameList, IPAddress ipAddr, int generation)
         {
             // The display object is built up front from the first product model name (or an empty
             // string) and the entered address as a network device. The callback fills it with real
@@ -449,6 +481,10 @@
             // adding, but the fallback may still list the pre-built object.
             async void action(FoundDeviceInfo d)
             {
+                if (!IsCurrentSearch(generation))
+                {
+                    return;
+                }
                 await d.UpdateDeviceInitialSetupState();
                 if (!CanAddDeviceWithDeviceSetupState(d))
                 {
@@ -458,6 +494,10 @@
 
                 // Update details
                 await FetchBPlusServiceStatusAsync(d, methodName: "UnicastSearch");
+                if (!IsCurrentSearch(generation))
+                {
+                    return;
+                }
                 // Copies the queried device details into the pre-built display object and marks it
                 // connected.
                 dispObj?.Update(d, connected: true);
@@ -466,7 +506,7 @@
                 // was still querying the device.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    if (!FoundDeviceInfoDispObjCollection.Contains(dispObj))
+                    if (IsCurrentSearch(generation) && !FoundDeviceInfoDispObjCollection.Contains(dispObj))
                     {
                         FoundDeviceInfoDispObjCollection.Add(dispObj);
                     }
@@ -478,10 +518,11 @@
             // Fail safe handling for unknown models
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                // Runs after the unicast query returns. If nothing was listed, for example because
-                // the device did not answer or its model is unknown, the pre-built object is added
-                // so the user can still proceed with that address.
-                if (FoundDeviceInfoDispObjCollection.Count < 1)
+                // Runs after the unicast query returns. If this is still the current search and
+                // nothing was listed, for example because the device did not answer or its model
+                // is unknown, the pre-built object is added so the user can still proceed with
+                // that address.
+                if (IsCurrentSearch(generation) && FoundDeviceInfoDispObjCollection.Count < 1)
                 {
                     FoundDeviceInfoDispObjCollection.Add(dispObj);
                 }
@@ -666,9 +707,20 @@
 
         private void StartProgress()
         {
-            // Shows the progress state and arms the one-minute timer that ends it.
+            // Shows the progress state and arms the one-minute timer that ends it. The timer is
+            // restarted rather than just started, because Start on a running timer keeps its
+            // original deadline and a retry would otherwise leave the progress state early.
             DeviceSearchState = DeviceSearchStateType.Progress;
+            timer.Stop();
             timer.Start();
+        }
+
+        /// <summary>
+        /// True while no newer search has been started since the one that captured the value.
+        /// </summary>
+        private bool IsCurrentSearch(int generation)
+        {
+            return generation == searchGeneration;
         }
 
         /// <summary>
